When the take count take order task cannot load the branches or the visited customer, the error escapes from performing the task while the "Getting branch..." dialog may still be up, and the user is not told what went wrong. When no customer is found at all, the alert blames a missing branch, which sends people looking in the wrong place. The loading dialog should always close, and the user should get an alert saying whether the branches or the customer failed to load, with the reason, or that the customer was not found. The task then stops without opening the catalog.

The preparation in PerformAsync has two steps that can go over the network. If the cached branch list is empty, it shows the "Getting branch..." dialog and awaits FetchAndGetBranchesAsync. It then reads the customer through GetUser, falls back to FetchAndCacheUserAsync, and only after that calls HideLoading. Nothing around these awaits deals with an exception, so the close of the dialog depends on both steps finishing normally.

That is the first fault. Any throw between ShowLoading and HideLoading skips the close. Whether something further up also hides the dialog or shows the exception would still have to be checked, but this method opens the dialog and should be the one to close it on every way out. The user also needs a text that fits the step, and only this method knows which step was running.

The second fault is a misleading message. The branch expression yields null when customer is null, and the following check turns every null branch into the BranchDoesntExist alert. So an unknown customer and a customer without a matching branch look identical on screen, although the remedies differ: one is a matter of customer data, the other of branch data.

Take an empty branch cache and a fetch that throws an exception whose message is "Connection refused". At present the exception leaves at the await, HideLoading is not reached, and no alert comes from here. With the new code the dialog is hidden, the alert reads "The branches could not be loaded: Connection refused" under the TakeCountTakeOrder title, and the method returns false without trying the customer.

Now take a filled branch cache and visitee id 42, where GetUser and FetchAndCacheUserAsync both give null. Today branch becomes null without a search and the user reads the BranchDoesntExist text. Afterwards the user reads "No customer with id 42 was found for this visit." and the method again returns false. If customer 42 does exist but no branch matches by LocationCode or CustomerId, the BranchDoesntExist alert still appears, and by then it is accurate.

The smallest remedy would be a finally block that hides the dialog and lets the exception go on. That cures the stuck dialog but still leaves the user without an explanation from the place that knows the step. The method already has a pattern for a visit that cannot go ahead, which is to alert and return false, so I follow it for failed loads too. The price is that the caller no longer sees these exceptions. I accept that because the alert carries the exception's message, so the cause is not lost.

One catch around both loads would be shorter, but it could not say which of them failed without extra bookkeeping. Two separate try blocks would repeat the same hide, alert and return, and would force the customer's type to be declared ahead of the block. I prefer one small generic helper, TryLoadAsync, that runs a load and returns whether it succeeded together with the value. The call sites stay short, and the customer expression with its cache-then-fetch fallback is kept whole inside the lambda, so a throwing cache read is covered as well as a throwing fetch.

The flag beside the value matters. A load that finishes with null is not the same as a load that threw: in the first case no alert has been shown yet, in the second one has. If the helper returned only null for both, the method would either show two alerts or go back to guessing. With the flag, a failed load simply stops, and a null customer goes on to its own check, after HideLoading as on the ordinary path.

The branch list has a related corner. The check before the fetch uses IsNullOrEmpty, so null is evidently considered possible there, yet the result of the fetch goes straight into FirstOrDefault, which throws on a null source. I use a null-conditional call so that a null list counts as one without a match. That ends in the BranchDoesntExist alert, which is already what an empty list gives when the customer is known.

I catch Exception rather than a narrower type, because I cannot tell from these lines which exceptions the repositories let through. Cancellation falls under it too: no token is passed to either fetch here, so a cancelled task is most likely a timeout, and a user would want to hear of that as a failed load. Opening the catalog stays outside the helper, since it is not a load and the new texts would be wrong for it.

The new texts are constants in the class, plain English like the existing "Getting branch..." literal. Moving them into AppResource would be better for translation, but that needs entries elsewhere, so it can follow separately. The reason goes in as a format argument, so braces inside an exception message do no harm. The task class names this executor by type in its TaskExecutor attribute, and the type keeps its name, so that link is untouched. The comments that speak of a missing customer and of the missing-branch path need new wording, because they would no longer cover all the cases.

Tests should pin the ways out with mocked repositories and dialogs. A throwing branch fetch must hide the loading dialog, show the branch text with the reason, return false and never ask for the customer. A throwing customer read or fetch must do the same with the customer text. A null customer must give the text with its id, and a known customer with a null, empty or unmatched branch list must still give BranchDoesntExist. In each case exactly one alert should appear and no navigation should start.

@@ -3,8 +3,10 @@
  * task name, the upload form and the completion and pending checks. The local database always
  * stores the WP form of the task. Performing loads branches and the customer, matches them, makes
  * the customer the session's selected one, stamps the device id and opens the count-order catalog
- * on the main thread.
+ * on the main thread. When the branches or the customer cannot be loaded or found, performing
+ * closes the loading dialog, says in an alert which of them is the trouble and stops there.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials.Interfaces;
@@ -25,10 +27,17 @@
     /// Executes the take count take order visit task: resolves the visited customer's branch the
     /// way the stock count task does and opens the count-order catalog for it. Counting and
     /// ordering happen inside that catalog, so, like the take order task, performing reports no
-    /// result of its own.
+    /// result of its own. A failure to load the branches or the customer is shown to the user in
+    /// an alert and does not leave as an exception.
     /// </summary>
     public class TakeCountTakeOrderTaskExecutor : BaseTaskExecutor<TakeCountTakeOrderTask>
     {
+        // Alert texts for the ways performing can stop before a branch is searched. The first two
+        // take the reason of the failed load, the last one takes the visitee id.
+        private const string BranchesNotLoadedFormat = "The branches could not be loaded: {0}";
+        private const string CustomerNotLoadedFormat = "The customer of this visit could not be loaded: {0}";
+        private const string CustomerNotFoundFormat = "No customer with id {0} was found for this visit.";
+
         private readonly IDeviceService _device;
         private readonly IMvxNavigationService _navigation;
         private readonly IUserRepository _userRepository;
@@ -119,21 +128,47 @@
             if (branches.IsNullOrEmpty())
             {
                 _dialog.ShowLoading("Getting branch...");
-                branches = await _branchRepository.FetchAndGetBranchesAsync(supplier, true);
+                var (branchesLoaded, fetchedBranches) = await TryLoadAsync(
+                    async () => await _branchRepository.FetchAndGetBranchesAsync(supplier, true),
+                    BranchesNotLoadedFormat);
+
+                // The user has already been told why, so there is nothing left to do here.
+                if (!branchesLoaded)
+                {
+                    return false;
+                }
+
+                branches = fetchedBranches;
             }
 
             // The customer is read from the cache, else fetched and cached. HideLoading follows in
             // either case, even when no loading dialog was shown.
-            var customer = _userRepository.GetUser(supplier, visiteeId) ?? await _userRepository.FetchAndCacheUserAsync(supplier, visiteeId);
+            var (customerLoaded, customer) = await TryLoadAsync(
+                async () => _userRepository.GetUser(supplier, visiteeId) ?? await _userRepository.FetchAndCacheUserAsync(supplier, visiteeId),
+                CustomerNotLoadedFormat);
+
+            if (!customerLoaded)
+            {
+                return false;
+            }
+
             _dialog.HideLoading();
 
+            // A load that ends without a customer has not failed, so no alert was shown for it
+            // yet. It gets its own text instead of the one about the branch.
+            if (customer == null)
+            {
+                await _dialog.AlertAsync(string.Format(CustomerNotFoundFormat, visiteeId), AppResource.TakeCountTakeOrder);
+                return false;
+            }
+
             // A branch matches when its LocationCode equals the customer's DebtorCode or its
-            // CustomerId equals the visitee id. With no customer, no branch is searched and the
-            // alert follows.
-            var branch = customer != null ? branches.FirstOrDefault(b => b.LocationCode == customer.DebtorCode || b.CustomerId == visiteeId) : null;
+            // CustomerId equals the visitee id. A null branch list counts as one without a match.
+            var branch = branches?.FirstOrDefault(b => b.LocationCode == customer.DebtorCode || b.CustomerId == visiteeId);
 
             if (branch == null)
             {
+                // The customer is known here, so the branch really is what is missing.
                 await _dialog.AlertAsync(AppResource.BranchDoesntExist, AppResource.TakeCountTakeOrder);
                 return false;
             }
@@ -158,8 +193,27 @@
                 }));
 
             // The catalog's int? result is ignored and false is returned, the same as on the
-            // missing-branch path.
+            // paths that stop with an alert.
             return false;
+        }
+
+        /// <summary>
+        /// Runs one load for PerformAsync. When it throws, the loading dialog is closed and the
+        /// reason is shown in an alert, so the caller only has to stop. Loaded tells a failed
+        /// load from one that succeeded with a null value.
+        /// </summary>
+        private async Task<(bool Loaded, T Value)> TryLoadAsync<T>(Func<Task<T>> load, string failureFormat)
+        {
+            try
+            {
+                return (true, await load());
+            }
+            catch (Exception exception)
+            {
+                _dialog.HideLoading();
+                await _dialog.AlertAsync(string.Format(failureFormat, exception.Message), AppResource.TakeCountTakeOrder);
+                return (false, default(T));
+            }
         }
     }
 }
